When the body of a "copied" request is refused, the reader hands back null and nothing else. A wrong content type, an empty body, an oversized one, a repeated property name and broken JSON all look the same, so endpoint code cannot give the client an answer that fits or tell one failure from another. We want the reader to be able to say which of its checks turned a request down, for every refusal that ends in null today. Code that only wants the request or null must keep working unchanged, and what is accepted or refused must not change.

ReadCopiedRequestAsync has several ways to say no and one word for all of them. The first condition joins the content type test and the declared length test and returns null. The check on the bytes actually read returns null, so does a repeated property name, and so do both catch blocks. By the time the caller sees the result, the information about which check fired is gone, although the method had it in hand at each of those points.

That matters because the refusals call for different answers. A client that sends the wrong content type, one that sends too much and one that sends broken JSON each need to hear something different to correct themselves. With a bare null, an endpoint can only pick one general response, or repeat the checks itself, which would put the same limits in two places.

The result type is the first decision. Changing what ReadCopiedRequestAsync returns would break whoever awaits it and expects a nullable ContactClipboardCopiedRequest, and those callers probably sit in other parts of this partial class. So I keep its signature and let it forward to a new ReadCopiedRequestOutcomeAsync, dropping the reason. Existing callers compile as before and get the same request or the same null.

For the new method I return a tuple of a nullable request and a nullable reason. RequireBearerSessionHandler in this class already pairs a value with a nullable Failure in that way, so the shape is familiar here. An out parameter is not possible on an async method. Throwing a dedicated exception would go against the stated design, in which a rejection comes back as a value. An optional callback parameter would work, but it is clumsier to read at the call site than a value that can be switched on.

The reasons are a small private enum, CopiedRequestRejection, with one member per kind of refusal: NotJson, EmptyBody, BodyTooLarge, RepeatedProperty, MalformedBody and UnreadableBody. I keep it free of status codes and message texts on purpose. The reader knows what went wrong with the body; which HTTP answer that deserves is the endpoint's business. It stays private because the methods that use it are private, and the other parts of the partial class can still reach it.

The length test needs a little care, since "is 0 or > 8192" covers two different reasons and appears twice, once for the declared length and once for the bytes read. I move it into one helper, CheckCopiedRequestLength, which takes a nullable long and returns EmptyBody for 0, BodyTooLarge above 8192 and null for everything else. A missing ContentLength falls into the last case, exactly as it passes the present pattern, so the later check on bodyStream.Length is still what judges such a request.

Take a JSON request that declares a ContentLength of 9000. Today the first condition matches and the caller gets null. With the new lines the content type passes, the helper sees 9000 and the outcome is a null request with BodyTooLarge, while ReadCopiedRequestAsync still gives null. If the same request declares no length and the reader collects 8193 bytes, the first check lets it through and the second yields BodyTooLarge as well. A declared length of 0 gives EmptyBody, and a length of exactly 8192 passes, as it does now.

Order decides which reason wins when several apply. A request with a wrong content type and a declared length of 0 matches the combined condition today; afterwards it reports NotJson, because the content type is tested first, as the left side of the present condition does. Likewise ReadAppliedFormat runs before the property names are compared, so if it rejects its value with a JsonException, the reason is MalformedBody even when a name also repeats. One reason per request is enough, and I do not reorder anything to collect more.

The catch blocks map directly: JsonException becomes MalformedBody and BadHttpRequestException becomes UnreadableBody. MalformedBody also covers a deserializer result of null, which the present conditional expression turns into null. I considered looking at the status code of a BadHttpRequestException to sort some of them under BodyTooLarge, but that would tie the reason to server settings, and a body the server could not deliver is a fair description of them all.

Exceptions that are not caught today remain uncaught. Cancellation still passes through the reader, and so does the InvalidOperationException that EnumerateObject raises if a body whose root is not an object gets that far. Turning that into a refusal would alter behaviour for existing callers, so it is a separate question. The rest of the program as I know it asks ContactClipboardEndpoints about IsRoute for a request path, and this work has no bearing on that.

A test should pin one request per reason, plus the boundaries: 8192 bytes accepted by the length check and 8193 refused, each with and without a declared length. It should also confirm that a good body yields a request and no reason, with AppliedFormat still overlaid, and that ReadCopiedRequestAsync returns null wherever a reason is given. As the methods are private, such tests probably have to go through an endpoint once one uses the reason. The header comment needs a sentence too, because null is no longer all the reader can say.

@@ -4,7 +4,8 @@
  * is then read up to one byte past that limit, its top-level property names must not repeat, and
  * it is deserialized with WireJson. AppliedFormat is parsed separately and overlaid on the result.
  * Every rejection, including JSON and bad-request exceptions, comes back as null rather than as a
- * thrown error.
+ * thrown error. ReadCopiedRequestOutcomeAsync also reports which check refused the request, for
+ * endpoint code that wants to answer the cases differently.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
@@ -24,6 +25,26 @@
 internal static partial class ContactClipboardEndpoints
 {
     /// <summary>
+    /// Why the body of a "copied" request was refused. When several reasons apply, the first check
+    /// that fails decides.
+    /// </summary>
+    private enum CopiedRequestRejection
+    {
+        /// <summary>The content type is not JSON.</summary>
+        NotJson,
+        /// <summary>The declared or actual length is 0.</summary>
+        EmptyBody,
+        /// <summary>The declared or actual length is over the limit.</summary>
+        BodyTooLarge,
+        /// <summary>A top-level property name occurs more than once.</summary>
+        RepeatedProperty,
+        /// <summary>The body is not valid JSON or does not fit the request.</summary>
+        MalformedBody,
+        /// <summary>The server reported a bad request while the body was read.</summary>
+        UnreadableBody,
+    }
+
+    /// <summary>
     /// These delegate types let endpoint code receive session checks, quota and usage lookups, user
     /// lookup and device-join steps as passed-in handlers.
     /// </summary>
@@ -37,11 +58,26 @@
 
     private static async Task<ContactClipboardCopiedRequest?> ReadCopiedRequestAsync(HttpRequest request, CancellationToken cancellationToken)
     {
+        var (copiedRequest, _) = await ReadCopiedRequestOutcomeAsync(request, cancellationToken);
+        return copiedRequest;
+    }
+
+    /// <summary>
+    /// Does the work of ReadCopiedRequestAsync and returns either the request or the reason it was
+    /// refused; the other one is null.
+    /// </summary>
+    private static async Task<(ContactClipboardCopiedRequest? Request, CopiedRequestRejection? Rejection)> ReadCopiedRequestOutcomeAsync(HttpRequest request, CancellationToken cancellationToken)
+    {
+        if (!Microsoft.AspNetCore.Http.HttpRequestJsonExtensions.HasJsonContentType(request))
+        {
+            return (null, CopiedRequestRejection.NotJson);
+        }
+
         // A missing ContentLength (null) passes this check, so the byte count actually read is
         // checked again below.
-        if (!Microsoft.AspNetCore.Http.HttpRequestJsonExtensions.HasJsonContentType(request) || request.ContentLength is 0 or > 8192)
+        if (CheckCopiedRequestLength(request.ContentLength) is { } declaredLengthRejection)
         {
-            return null;
+            return (null, declaredLengthRejection);
         }
 
         try
@@ -63,9 +99,9 @@
                 bodyStream.Write(buffer, 0, read);
             }
 
-            if (bodyStream.Length is 0 or > 8192)
+            if (CheckCopiedRequestLength(bodyStream.Length) is { } readLengthRejection)
             {
-                return null;
+                return (null, readLengthRejection);
             }
 
             using var document = JsonDocument.Parse(bodyStream.ToArray());
@@ -77,23 +113,33 @@
             {
                 if (!propertyNames.Add(property.Name))
                 {
-                    return null;
+                    return (null, CopiedRequestRejection.RepeatedProperty);
                 }
             }
 
             var copiedRequest = JsonSerializer.Deserialize<ContactClipboardCopiedRequest>(document.RootElement, WireJson);
             // AppliedFormat always comes from ReadAppliedFormat and replaces whatever the
             // deserializer set.
-            return copiedRequest is not null ? copiedRequest with { AppliedFormat = appliedFormat } : null;
+            return copiedRequest is not null
+                ? (copiedRequest with { AppliedFormat = appliedFormat }, null)
+                : (null, CopiedRequestRejection.MalformedBody);
         }
         catch (JsonException)
         {
-            return null;
+            return (null, CopiedRequestRejection.MalformedBody);
         }
         catch (BadHttpRequestException)
         {
-            return null;
+            return (null, CopiedRequestRejection.UnreadableBody);
         }
     }
 
+    // Used for both the declared and the actual length; an unknown length (null) is not refused.
+    private static CopiedRequestRejection? CheckCopiedRequestLength(long? length) => length switch
+    {
+        0 => CopiedRequestRejection.EmptyBody,
+        > 8192 => CopiedRequestRejection.BodyTooLarge,
+        _ => null,
+    };
+
 }
